The log file list in the about box can stay empty or incomplete even though the application has NLog file targets. Entries are found in the background after the list has been created, and a view already bound to it is never told that they arrived, so what the user sees depends on timing. The list is also modified off the UI thread while the UI may be reading it. Log files found later should appear in an open view by themselves, and should be added on the thread that created the list whenever that thread can accept posted work.

LogFileCollection is a plain List of LogFileViewModel. Its constructor starts a Task on LoadLocations and returns without waiting, so the collection a caller receives normally holds no real entries yet. Each entry goes in later through a direct call to Add, made on whatever thread runs the task. ProductDataViewModel creates the collection in a field initializer and offers it through a LogFiles property, so the list is most likely bound in a view soon after it is constructed.

Two faults follow from that. The first is silence: List raises no event when something is added, and a WPF items control learns about additions only through INotifyCollectionChanged. If the view binds before the task finishes, it keeps showing what was there at that moment. The second is the thread: Add runs in the background while the UI may be enumerating the same list. List is not safe for that, and an enumeration overtaken by an Add can end in an InvalidOperationException.

Take one file target whose name renders to C:\logs\app.log. Today, if the view binds first, it reads zero items; the task then calls Add, Count becomes 1, and the view still shows nothing. If the task happens to win the race, the same program shows the entry. With the new code the Add is posted to the constructing thread, Count goes from 0 to 1 there, and a CollectionChanged event with action Add and index 0 follows at once, so the open view gains the row. A second target then arrives with index 1.

The obvious alternative is to derive from ObservableCollection. It would give the notifications for free, but it would also take away List members such as AddRange or Sort and break any code that treats the object as a List of LogFileViewModel. I would have to check every consumer first. Keeping the base class and implementing INotifyCollectionChanged and INotifyPropertyChanged beside it is additive: the LogFiles property and its type stay valid. The price is that List.Add is not virtual, so only entries coming from the background task announce themselves. I state that in a comment on the event. The sample entries for the designer go in during construction, before anyone can subscribe, so they need no event.

Raising the event from the task's thread would not be enough, because a WPF collection view normally rejects changes that come from a thread other than its own. The addition and its event therefore have to happen together on the UI thread. I capture SynchronizationContext.Current at the top of the constructor and post each entry to it. I prefer this to Dispatcher.CurrentDispatcher because a collection built on a worker thread would get a dispatcher that nobody pumps, and its entries would never arrive. With a null context I can simply append on the task's thread, which is what happens now.

Rendering the file name, GetFullPath and the LogFileViewModel constructor all stay on the background thread; only the finished object crosses over. I post entries one at a time and do not gather them into a batch, so an entry found before some later failure still gets in, as it does today. Posts to a UI context run in the order they were made, so the order of the targets is kept. Since each Add is followed directly by its own event, the index Count - 1 is always right when the handler runs.

I also raise PropertyChanged for Count and for the indexer under the name Item[], as ObservableCollection does. Otherwise a binding on LogFiles.Count, for instance one that hides an empty section, would have the same stale value as the list. Both go out before CollectionChanged, with the entry already in place.

Errors shift slightly. The comment in the constructor says that every error inside the task is swallowed by LoadLocations. That remains true of the lookup, but the posted append runs outside the task, so an exception thrown by a subscriber surfaces on the UI thread like any other handler error there. I think that is right, and I reword the comment to claim only the lookup. Another visible effect is that code which blocks the constructing thread while waiting for entries will not see them until that thread handles messages again.

A test should install a SynchronizationContext that queues posts, build the collection under an NLog configuration with two file targets, and wait until two posts are queued. Count should still be 0 at that point, assuming it is not in design mode. Running the queue should then give two Add events with indexes 0 and 1, each with its entry already in the list. A second case without any context should check that the entries still arrive.

@@ -2,14 +2,18 @@
  * List of log file entries found from NLog file targets. Construction adds two sample entries in
  * the designer and then starts a background task, so real entries are appended after the
  * constructor returns. The task prefers the running NLog configuration and, when that is missing
- * or has no targets, reads an NLog.config file that sits beside the executing assembly.
+ * or has no targets, reads an NLog.config file that sits beside the executing assembly. The
+ * entries it finds are added on the constructing thread when that thread has a synchronization
+ * context, and each one raises change notifications so that bound views pick it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using NLog;
@@ -17,18 +21,29 @@
 
 namespace CYRIVEL.Components.AboutBox.Model
 {
-    class LogFileCollection : List<LogFileViewModel>
+    class LogFileCollection : List<LogFileViewModel>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // Context of the constructing thread, normally the UI thread; null if it has none.
+        private readonly SynchronizationContext _context;
+
+        // Raised only for entries found by the background task, not for direct calls to the
+        // List members, which cannot be overridden.
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LogFileCollection()
         {
+            _context = SynchronizationContext.Current;
+
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 Add(new LogFileViewModel("c:\\tmp\\bla\\blabla.log"));
                 Add(new LogFileViewModel("c:\\tmp\\test.txt"));
             }
 
-            // The task is started and never awaited; every error inside it is swallowed by
-            // LoadLocations.
+            // The task is started and never awaited; every error while looking up the targets is
+            // swallowed by LoadLocations.
             new Task(LoadLocations).Start();
         }
         
@@ -62,7 +77,7 @@
                             // File names are layouts, so each one is rendered with a dummy
                             // Fatal-level event to get a concrete path; GetFullPath then makes a
                             // relative result absolute against the current directory.
-                            Add(new LogFileViewModel(Path.GetFullPath(fileTarget.FileName.Render(new LogEventInfo()
+                            Publish(new LogFileViewModel(Path.GetFullPath(fileTarget.FileName.Render(new LogEventInfo()
                             {
                                 Level = LogLevel.Fatal
                             }))));
@@ -79,5 +94,38 @@
                 // ignored
             }
         }
+
+        // Hands an entry to the constructing thread, or appends it right here when that thread
+        // has no context to post to.
+        private void Publish(LogFileViewModel logFile)
+        {
+            if (_context == null)
+            {
+                AppendAndNotify(logFile);
+            }
+            else
+            {
+                _context.Post(state => AppendAndNotify(logFile), null);
+            }
+        }
+
+        private void AppendAndNotify(LogFileViewModel logFile)
+        {
+            Add(logFile);
+
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs("Count"));
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
+            var collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+            {
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, logFile, Count - 1));
+            }
+        }
     }
 }
